When the customer picker is opened from an order that already has a customer, nothing in the list shows which one it is. The picker is given that customer's sequence number but ignores it, so the first row is current. If several customers match the same name, pressing Enter or OK straight away can silently swap the order to a different one. The picker should open on the order's present customer when it is in the list, and that row should stay recognisable by colour after further searches. Orders without a customer should behave as today.

The picker takes three inputs: Order_cust, Order_cust_seq and Order_company. On load it copies Order_cust into T_FIND and runs the search, and that is all it does. Order_cust_seq is a plain property that the load never consults, although it is the one input that identifies a single customer and not just a name that several may share.

The consequence follows from how the grid behaves. The search assigns a fresh table to dataGridView1.DataSource, and a newly bound grid makes its first row current. The header comment says that Enter in the grid, a double-click on a data row or OK copies the current row into the p_ properties and closes the form. So an immediate Enter takes whatever comes first, not the customer the order already has.

A concrete case: the order holds customer 42, and two customers with the same company name match the search, with F_SEQ 17 listed before 42. Order_cust_seq arrives as "42". With the present lines row 17 is current after the load, and Enter hands back p_SEQ "17". With the new lines the load moves the current row to 42, and Enter hands back "42", so confirming without choosing anything no longer changes the order's customer.

The order pop-up fills Order_cust_seq from T_CUSTOMER_SEQ.Text and writes p_SEQ back into that same box after a pick. The value is therefore text that makes a round trip through this form, which settles how to compare it: I turn the F_SEQ cell into text and compare strings. Parsing to a number would force me to assume a column type and to decide what to do with text that does not parse, and neither is needed. I trim both sides so that stray padding does not defeat the match.

I considered narrowing the query to the sequence number when one is supplied. That would show only the present customer, and the user who opens the picker in order to change it would first have to clear a filter they never typed. Moving the matching row to the top through the ordering would break up the list for the eye. Leaving the result alone and acting on the bound grid keeps the same rows in the same order and touches no SQL.

Moving the current row belongs in the load handler and not in the search itself. On opening, the sensible default is the customer the order has. Once the user types something else and presses Enter in the box, they are most likely looking for somebody different, and jumping back to the old customer would work against them. A later search therefore still starts on its first row, as it does now.

After such a search, or after scrolling away, the user still benefits from seeing which row is the present customer. That is why I add a background colour as well as the initial position. I do it in the grid's CellFormatting event, because the answer is then worked out for each cell as it is drawn. Colouring the rows once after binding would be lost whenever the grid rebuilds them, for example when a column header is clicked to sort.

The colours come from SystemColors.Info and SystemColors.InfoText, so they follow the user's theme and stay readable as a pair. This needs System.Drawing, which a Windows Forms project has at hand anyway. I leave the selection colours alone, so while the order's customer is the selected row it looks like any other selected row, and the tint appears once the selection moves elsewhere.

Setting the grid's CurrentCell has a trap: it throws if the target cell sits in a hidden column. F_SEQ is an internal number and may well be hidden in the designer, so I must not aim at that cell. I ask the grid for its first visible column and use the matching row's cell there. If no column is visible, the method simply returns. Assigning CurrentCell also scrolls the row into view, which matters in a long list.

Several inputs have to fall back to the present behaviour. An order without a customer passes an empty Order_cust_seq, and a caller that never sets it leaves null; both become empty text, no row matches, the first row stays current and nothing is tinted. The same happens when the number belongs to a customer the search text does not find, perhaps because the name on the order was retyped. I do not widen the search for that case, since the list should keep matching what the box says.

The empty check has to come before the comparison and not be left to it. If the grid offers a blank row for new entries, its F_SEQ cell has no value and converts to empty text, which would equal an empty Order_cust_seq and make that blank row look like the order's customer. Convert.ToString also accepts a null cell value where calling ToString on it would throw. The formatting handler skips negative row indexes, because header cells have no customer behind them.

Callers need no change. The properties keep their names and types, and the only difference they can notice is that an immediate confirmation returns the present customer when it is in the list. An existing test opens this picker through button7 and calls cmdOk_Click at once; it should still get a row, and if its order carries a number found in the list, the row is that customer. The header comment, the class summary and the remark about focus all describe the picking of a customer but not which row starts as current, so they have to tell the new story too.

A test should open the form with two customers sharing a company name and Order_cust_seq set to the one listed second, confirm directly, and expect that number in p_SEQ. A second should pass an empty number, and a third a number absent from the list, both expecting the first row. A further one should search again after the load and check that the first row is current while the present customer's cells still carry the Info background. It is also worth running the first case with the F_SEQ column hidden, since that is where a careless assignment of CurrentCell would fail.

@@ -2,23 +2,31 @@
  * Lets the user pick one customer from N_CUSTOMER: only rows in the branch whose F_BRAN_COMPNM
  * equals Order_company, and only rows whose company name, mobile number or phone number contains
  * the search text. On load, the search box is filled from Order_cust and a search runs at once.
+ * If the customer the order already has (F_SEQ equal to Order_cust_seq) is in that first list, its
+ * row becomes the current one. It also has its own background colour, there and in later searches.
  * Pressing Enter in the box runs the search again. Pressing Enter in the grid, double-clicking a
  * data row or clicking OK copies the current row into the p_ properties and closes the form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObnoRia
 {
     /// <summary>
     /// Requester (customer) picker of the order pop-up: N_CUSTOMER by name or phone within the branch
-    /// named Order_company. p_CUST_COMPNM stays null when nothing is picked.
+    /// named Order_company. p_CUST_COMPNM stays null when nothing is picked. The form opens on the
+    /// customer numbered Order_cust_seq when the list contains it, otherwise on the first row.
     /// </summary>
     public partial class FrmCustInfo : Form
     {
         public string Order_cust { get; set; }
+        /// <summary>
+        /// F_SEQ of the customer the order already has, as text. Null or empty when the order has
+        /// none; then no row is marked and the first one is current.
+        /// </summary>
         public string Order_cust_seq { get; set; }
         public string Order_company { get; set; }
         public string p_CUST_COMPNM { get; set; }
@@ -36,6 +44,8 @@
         public FrmCustInfo()
         {
             InitializeComponent();
+            // The mark is worked out while a cell is drawn, so it survives sorting and new searches.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
         }
 
         private void FrmCustInfo_Load(object sender, EventArgs e)
@@ -44,6 +54,9 @@
             // customer list is shown.
             T_FIND.Text = Order_cust ?? "";
             cmdInq_Click(null, null);
+            // Only the first list opens on the order's customer. Whoever searches again is probably
+            // looking for another one, so later lists start on their first row.
+            SelectOrderCustomer();
         }
 
         private void cmdInq_Click(object sender, EventArgs e)
@@ -61,8 +74,59 @@
             DataSet ds = nDb.GetDataSet(sql, new SqlParameter("@company", Order_company ?? ""), new SqlParameter("@like", "%" + T_FIND.Text.Trim() + "%"));
             nDb.Close();
             dataGridView1.DataSource = ds.Tables[0];
-            // Focus moves to the grid so a following Enter picks the highlighted row directly.
+            // Focus moves to the grid so a following Enter picks the highlighted row directly. That
+            // is the first row of the new list, unless FrmCustInfo_Load moves on to the order's
+            // customer.
             dataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// True when the row is the customer the order already has. F_SEQ is compared as text,
+        /// the form in which p_SEQ hands it out.
+        /// </summary>
+        private bool IsOrderCustomer(DataGridViewRow row)
+        {
+            string seq = (Order_cust_seq ?? "").Trim();
+            // Without a number nothing may match, not even a row whose F_SEQ is empty.
+            if (seq.Length == 0)
+            {
+                return false;
+            }
+            // Convert.ToString also takes the null value of a blank row.
+            return Convert.ToString(row.Cells["F_SEQ"].Value).Trim() == seq;
+        }
+
+        /// <summary>
+        /// Makes the order's customer the current row and scrolls to it. If it is not in the list,
+        /// the current row stays where it is.
+        /// </summary>
+        private void SelectOrderCustomer()
+        {
+            // CurrentCell refuses a cell in a hidden column, so the first visible column is used
+            // and not F_SEQ itself.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (IsOrderCustomer(row))
+                {
+                    dataGridView1.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have RowIndex -1 and belong to no customer.
+            if (e.RowIndex >= 0 && IsOrderCustomer(dataGridView1.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
         }
 
         private void T_FIND_KeyPress(object sender, KeyPressEventArgs e)
